The world essence, purification and corruption rituals destroy reagents that buy nothing. When the batch cap is not yet reached, dropped reagents left over after the last complete batch are removed too, although they complete no further batch. The creation ritual already leaves such leftovers on the ground. All four rituals should follow one rule: take only complete batches, up to the cap, and leave every other reagent where it lies. A reagent amount of zero should consume nothing in any ritual, whereas today it makes the creation ritual throw. Players should not lose items for no result.

The world essence, purification and corruption rituals each carry their own copy of a removal loop. The loop walks `valuee2`, skips anything whose stack size is not one, and takes a matching item as long as `reagentcounter` is below `reagentamountIn`. When the counter reaches that amount, `batchcounter` goes up and the counter resets. The only brake is the test of `batchcounter` against `batchamountIn`, which runs before each item is taken.

That brake knows about the cap, but not about how many reagents are present. After a batch closes below the cap, the next matching item starts a new batch and is removed at once, whether or not enough items follow to finish it. If the array runs out halfway, those items are already dead and `batchcounter` never counts them. The comment above the world essence loop even describes this outcome, so the behaviour is known in the code, but it is still a plain loss for the player.

A concrete case for world essence is `reagentamountIn` 3, `batchamountIn` 2 and five single reagents. Today the first three items are removed and `batchcounter` becomes 1. Since 1 is below 2, the fourth and fifth items are removed as well, and the loop ends with `reagentcounter` at 2. Five items are gone for one completed batch.

The creation ritual does not have this problem. It divides `singlereagents` by `reagentamountIn` to get `fullbatches`, and it breaks once `counter5` reaches either `batchamountIn` or `fullbatches`. With `reagentamountIn` 4, `batchamountIn` 3 and ten single reagents, `fullbatches` is 2, so eight items are taken and two stay. This is the rule I want everywhere.

The smallest fix would be to copy the `fullbatches` limit into the other three loops. I decide against it, because the rituals diverged precisely through having four hand-maintained versions of the same loop. One more condition in three copies would repair today's symptom and keep the structure that allowed it. A single private helper, `RemoveFullReagentBatches`, gives the rule one home, and each ritual then calls it with the parameters it already receives.

The helper can also be simpler than the loops it replaces. Once the number of batches is known up front, no running counter per batch is needed. It selects the single reagents, takes the smaller of `batchamountIn` and the integer quotient of their number by `reagentamountIn`, and removes exactly that many batches' worth of entities from the front of the selection. It returns the number of batches.

For the selection I use `IsSingleReagent`, which is the predicate the reagent threshold already applies. The old loops spelled out the same two conditions by hand, a stack size of one and a code that contains `reagentIn`. Using the predicate for both steps means that what is counted and what is consumed cannot drift apart. Other parts of the class use `IsSingleReagent` as a filter and in counts of their own, so I leave its signature and meaning alone.

With the five reagents from before, the helper computes 5 / 3 = 1, takes the smaller of 2 and 1, and removes three items. Two stay on the ground. With seven reagents and the same settings, the quotient is 2, so six items go and one stays, which is what the present loop does as well. The result therefore differs only when a partial batch would have been swept up below the cap.

The selection must be turned into an array before any item dies. A lazy query evaluated while entities are being removed would depend on whatever `Die` does to them, and `ToArray` avoids that question. The selection also keeps the order of `valuee2`, so the items that go are the earliest matching ones in that array, as in the present loops. I keep the `EnumDespawnReason.Removed` reason too.

A batch size of zero needs care, because I am moving a division into code that three rituals now share. In those three rituals, `reagentamountIn` 0 removes nothing today, since `reagentcounter < 0` is never true. In the creation ritual the same value reaches `singlereagents / reagentamountIn` and throws `DivideByZeroException`. An unguarded helper would spread that exception, so it returns 0 for any amount of zero or less. The creation ritual then no longer throws in that case; it finishes with `counter5` at 0.

A `batchamountIn` of zero or less also stays harmless. The present loops break at the first single item when the cap is zero, and the helper returns 0 because the smaller value is not positive. The product of batches and batch size cannot exceed the length of the selection either, since the number of batches is bounded by the quotient. So the removal loop cannot run past the end of the array.

In the creation ritual `counter5` has to keep its role, because the output stack size is built from it. I set it directly from the helper's return value, at the point where the removal happens, and the lines that read it stay as they are. `counter4` and `singlereagents` lose their purpose and go away. The reagent threshold then takes the same form as in world essence, a direct count against `reagentamountIn`. The other three rituals have no use for the returned number, so they ignore it.

Several comments would become false and must change with the code. The header speaks of a near-identical removal loop, the creation summary says that only this ritual limits itself to full batches, and the purification summary refers to a batch loop. The comment on experience in the creation ritual names `batchamountIn` as the only way for `counter5` to end at zero, and `reagentamountIn` now has to be named there too. The public method signatures stay the same, so callers need no adjustment.

A test should pin the leftover rule for each of the four rituals: five single reagents with batch size 3 and cap 2 leave two on the ground. It should also cover nine reagents with the same settings, where three remain, so that the cap is shown to hold. For creation, ten reagents with batch size 4 and cap 3 should still yield two batches, and batch size 0 should remove nothing, spawn no stack and not throw. A stack of two and an unrelated single item lying nearby should survive in every case.

@@ -6,8 +6,9 @@
  * blocks out in the facing read from the centre block, and spawns one output block; purification
  * and corruption need a normal obelisk there instead, then clear the centre block and place a new
  * station one block above it. The creation ritual needs no such block and scales its output by the
- * batches it completed. All four share the same entity query, the IsSingleReagent count and a
- * near-identical removal loop, and act only when every check holds.
+ * batches it completed. All four share the same entity query, the IsSingleReagent count and
+ * RemoveFullReagentBatches, which leaves a partial batch on the ground, and act only when every
+ * check holds.
  */
 using dravolor.src.system.enums;
 using System;
@@ -34,6 +35,37 @@
             // The match is a substring test on the full code string, so any code containing
             // reagentIn counts, while stacks of two or more never do.
             return entity is EntityItem item && item.Itemstack.StackSize == 1 && item.Itemstack.Collectible.Code.ToString().Contains(reagentIn);
+        }
+
+        /// <summary>
+        /// Removes up to batchamountIn full batches of reagentamountIn single reagents each and
+        /// returns how many batches were removed. Reagents that do not fill a batch stay in the
+        /// world.
+        /// </summary>
+        private static int RemoveFullReagentBatches(Entity[] entitiesIn, string reagentIn, int reagentamountIn, int batchamountIn)
+        {
+            // Without a positive batch size nothing is taken, which also keeps the division below
+            // from dividing by zero.
+            if (reagentamountIn <= 0) { return 0; }
+
+            // The array is filled before anything is removed, with the same test the rituals use
+            // for their reagent check.
+            EntityItem[] reagents = entitiesIn.Where(e => IsSingleReagent(e, reagentIn)).Cast<EntityItem>().ToArray();
+
+            // Integer division drops a partial batch; for example, five single reagents with
+            // reagentamountIn 3 give one batch, and batchamountIn can only lower that number.
+            int batches = Math.Min(batchamountIn, reagents.Length / reagentamountIn);
+            if (batches <= 0) { return 0; }
+
+            // Each entity holds exactly one item, so entities and reagents count the same.
+            int amounttoremove = batches * reagentamountIn;
+            for (int z = 0; z < amounttoremove; z++)
+            {
+                // Dying with the Removed reason takes the dropped item out of the world.
+                reagents[z].Die(EnumDespawnReason.Removed);
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
                  && entity.Code.ToString().Contains(((EntityItem)entity).Itemstack.Collectible.Code.ToString()));
 
                     // This counts only single item entities in range whose code contains the
-                    // reagent, the ones the loop below can consume.
+                    // reagent, the ones the batch removal below can consume.
                     if (valuee2.Count(e => IsSingleReagent(e, reagentIn)) >= reagentamountIn)
                     {
                         // For example, with reagentamountIn 3, three single reagent items anywhere
@@ -106,65 +138,9 @@
                         blockaccessorIn.WalkBlocks(startingpoint, endpoint, (block, x, y, z) => { });
 
                         //Not necessary but removing entities around the block.
-                        if (valuee2 != null)
-                        {
-                            // reagentcounter counts the reagents taken toward the current batch
-                            // and batchcounter counts the completed batches; both start at zero on
-                            // every call.
-                            int reagentcounter = 0;
-                            int batchcounter = 0;
-                            // Every entity in range is walked, so no reagent is skipped.
-                            int valuee6 = valuee2.Count();
-
-                            // Trace with reagentamountIn 3, batchamountIn 2 and seven single
-                            // reagents: items one to three are removed and close batch one, four
-                            // to six close batch two, and the seventh reaches the break and stays.
-                            // With five reagents, the first three make a batch and the next two
-                            // are still removed, though they complete none.
-                            for (int z = 0; z < valuee6; z++)
-                            {
-                                Entity entity = (Entity)valuee2.GetValue(z);
-                                if (entity is EntityItem)
-                                {
-                                    EntityItem droppedItem = (EntityItem)entity;
-
-                                    // Only entities holding a stack of exactly one are counted or
-                                    // removed, as in the check that set foundreagent. Larger
-                                    // stacks are skipped.
-                                    if (droppedItem.Itemstack.StackSize == 1)
-                                    {
-                                        // The cap is checked before any reagent is taken, so at
-                                        // most batchamountIn times reagentamountIn items are
-                                        // removed; a batchamountIn of zero or less removes
-                                        // nothing.
-                                        if (batchcounter >= batchamountIn)
-                                        {
-                                            break;
-                                        }
-                                        // Single items that are not the reagent pass both tests
-                                        // unchanged. The less-than test keeps a batch from taking
-                                        // more than reagentamountIn items.
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter < reagentamountIn)
-                                        {
-                                            // StackSize is 1 inside this branch, so the counter
-                                            // rises by exactly one per removed entity.
-                                            reagentcounter += droppedItem.Itemstack.StackSize;
-                                            // Dying with the Removed reason takes the dropped item
-                                            // out of the world.
-                                            droppedItem.Die(EnumDespawnReason.Removed);
-                                        }
-                                        // This is checked straight after the removal, so the item
-                                        // that fills a batch also closes it, and the reset lets
-                                        // the next reagent start a new batch.
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter >= reagentamountIn)
-                                        {
-                                            batchcounter += 1;
-                                            reagentcounter = 0;
-                                        }
-                                    }
-                                }//Second If end.
-                            }
-                        }
+                        // At most batchamountIn batches are taken; for example, with
+                        // reagentamountIn 3 and five single reagents, three go and two stay.
+                        RemoveFullReagentBatches(valuee2, reagentIn, reagentamountIn, batchamountIn);
 
                         //Gains player experience using the method.
                         if (playerIn != null && playerIn is EntityPlayer)
@@ -205,7 +181,7 @@
         }
 
         /// <summary>
-        /// Uses the same reagent check and batch loop as the world essence ritual, but the block
+        /// Uses the same reagent check and batch removal as the world essence ritual, but the block
         /// two blocks out must be a normal obelisk. The result is a block change: the block at
         /// posIn is cleared and a celestial prism station facing north is placed one block above
         /// it.
@@ -260,43 +236,8 @@
                         blockaccessorIn.WalkBlocks(startingpoint, endpoint, (block, x, y, z) => { });
 
                         //Not necessary but removing entities around the block.
-                        if (valuee2 != null)
-                        {
-                            int reagentcounter = 0;
-                            int batchcounter = 0;
-                            // Every entity in range is walked, so no reagent is skipped.
-                            int valuee6 = valuee2.Count();
-
-                            // This is the same batch loop as in world essence: at most
-                            // batchamountIn batches of reagentamountIn single reagents are
-                            // removed, and a trailing partial batch is removed as well.
-                            for (int z = 0; z < valuee6; z++)
-                            {
-                                Entity entity = (Entity)valuee2.GetValue(z);
-                                if (entity is EntityItem)
-                                {
-                                    EntityItem droppedItem = (EntityItem)entity;
-
-                                    if (droppedItem.Itemstack.StackSize == 1)
-                                    {
-                                        if (batchcounter >= batchamountIn)
-                                        {
-                                            break;
-                                        }
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter < reagentamountIn)
-                                        {
-                                            reagentcounter += droppedItem.Itemstack.StackSize;
-                                            droppedItem.Die(EnumDespawnReason.Removed);
-                                        }
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter >= reagentamountIn)
-                                        {
-                                            batchcounter += 1;
-                                            reagentcounter = 0;
-                                        }
-                                    }
-                                }//Second If end.
-                            }
-                        }
+                        // As in world essence, a trailing partial batch stays on the ground.
+                        RemoveFullReagentBatches(valuee2, reagentIn, reagentamountIn, batchamountIn);
 
                         //Gains player experience using the method.
                         if (playerIn != null && playerIn is EntityPlayer)
@@ -399,40 +340,8 @@
                         blockaccessorIn.WalkBlocks(startingpoint, endpoint, (block, x, y, z) => { });
 
                         //Not necessary but removing entities around the block.
-                        if (valuee2 != null)
-                        {
-                            int reagentcounter = 0;
-                            int batchcounter = 0;
-                            // As above, every entity in range is walked.
-                            int valuee6 = valuee2.Count();
-
-                            for (int z = 0; z < valuee6; z++)
-                            {
-                                Entity entity = (Entity)valuee2.GetValue(z);
-                                if (entity is EntityItem)
-                                {
-                                    EntityItem droppedItem = (EntityItem)entity;
-
-                                    if (droppedItem.Itemstack.StackSize == 1)
-                                    {
-                                        if (batchcounter >= batchamountIn)
-                                        {
-                                            break;
-                                        }
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter < reagentamountIn)
-                                        {
-                                            reagentcounter += droppedItem.Itemstack.StackSize;
-                                            droppedItem.Die(EnumDespawnReason.Removed);
-                                        }
-                                        if (((droppedItem.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && reagentcounter >= reagentamountIn)
-                                        {
-                                            batchcounter += 1;
-                                            reagentcounter = 0;
-                                        }
-                                    }
-                                }//Second If end.
-                            }
-                        }
+                        // Only full batches are taken here too.
+                        RemoveFullReagentBatches(valuee2, reagentIn, reagentamountIn, batchamountIn);
 
                         //Gains player experience using the method.
                         if (playerIn != null && playerIn is EntityPlayer)
@@ -478,8 +387,7 @@
         /// <summary>
         /// Performs the creation ritual. No block beside posIn is checked, and the output is
         /// counter5 times outputamountIn of outputIn: a block stack when isblockIn is true, an item
-        /// stack otherwise. Unlike the other three rituals, it removes only full batches and sends
-        /// no achievement.
+        /// stack otherwise. Unlike the other three rituals, it sends no achievement.
         /// </summary>
         public void TriggerRitualOfCreation1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int outputamountIn, int batchamountIn, bool isblockIn)
         {
@@ -494,19 +402,12 @@
 
                     //Checking entities around for the ingredient items.
                     bool foundreagent = false;
-                    // counter4 counts reagents toward the current batch and counter5 counts
-                    // completed batches; counter5 also multiplies the output.
-                    int counter4 = 0; 
-                    int counter5 = 0;
 
                     Entity[] valuee2 = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f,                  
                         entity => entity is EntityItem && entity != null && entity.Code != null
                  && entity.Code.ToString().Contains(((EntityItem)entity).Itemstack.Collectible.Code.ToString()));
 
-                    // It is held in a variable because the loop below also uses it to limit
-                    // removal to the full batches present.
-                    int singlereagents = valuee2.Count(e => IsSingleReagent(e, reagentIn));
-                    if (singlereagents >= reagentamountIn)
+                    if (valuee2.Count(e => IsSingleReagent(e, reagentIn)) >= reagentamountIn)
                     {
                         foundreagent = true;
                     }
@@ -522,66 +423,18 @@
                         blockaccessorIn.WalkBlocks(startPos, endPos, (block, x, y, z) => { });
 
                         //Not necessary but removing entities around the block.
-                        if (valuee2 != null)
-                        {
-                            // It is reset before the loop, so each batch count starts from zero.
-                            counter4 = 0;
-                            // Every entity in range is walked, so no reagent is skipped, and only
-                            // the full batches present are consumed.
-                            int valuee6 = valuee2.Count();
-
-                            // Integer division drops a partial batch; for example, 10 single
-                            // reagents with reagentamountIn 4 give 2. reagentamountIn must be
-                            // above zero, because with zero the check above passes and this
-                            // division throws DivideByZeroException.
-                            int fullbatches = singlereagents / reagentamountIn;
-                            // Trace with reagentamountIn 4, batchamountIn 3 and 10 single
-                            // reagents: fullbatches is 2, so the first eight reagents close two
-                            // batches and the ninth reaches the break, leaving two items on the
-                            // ground.
-                            for (int z = 0; z < valuee6; z++)
-                            {
-                                Entity entity = (Entity)valuee2.GetValue(z);
-                                if (entity is EntityItem)
-                                {
-                                    EntityItem entitytoconsider = (EntityItem)entity;
-
-                                    if (entitytoconsider.Itemstack.StackSize == 1)
-                                    {
-                                        // counter5 counts finished batches and caps them at
-                                        // batchamountIn and at the full batches present.
-                                        if (counter5 >= batchamountIn || counter5 >= fullbatches)
-                                        {
-                                            // Because of the fullbatches limit, reagents left over
-                                            // from a partial batch are never removed.
-                                            break;
-                                        }
-                                        if (((entitytoconsider.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && counter4 < reagentamountIn)
-                                        {
-                                            counter4 += entitytoconsider.Itemstack.StackSize;
-                                            // Each removed entity held exactly one item, so
-                                            // counter4 tracks entities removed in the current
-                                            // batch.
-                                            entitytoconsider.Die(EnumDespawnReason.Removed);
-                                        }
-                                        if (((entitytoconsider.Itemstack.Collectible.Code)).ToString().Contains(reagentIn) && counter4 >= reagentamountIn)
-                                        {
-                                            // The item that fills a batch also closes it here, and
-                                            // the reset starts the next batch.
-                                            counter5 += 1;
-                                            counter4 = 0;
-                                        }
-                                    }
-                                }//Second If end.
-                            }
-                        }
+                        // counter5 is the number of full batches removed and multiplies the output
+                        // below; for example, 10 single reagents with reagentamountIn 4 and
+                        // batchamountIn 3 give 2 and leave two items on the ground.
+                        int counter5 = RemoveFullReagentBatches(valuee2, reagentIn, reagentamountIn, batchamountIn);
 
                         //Gains player experience using the method.
                         if (playerIn != null && playerIn is EntityPlayer)
                         {
                             // Experience is given even when counter5 ends at zero. Since
-                            // foundreagent means at least one full batch is present, that happens
-                            // only when batchamountIn is zero or less.
+                            // foundreagent means a full batch is present for any positive
+                            // reagentamountIn, that happens only when batchamountIn or
+                            // reagentamountIn is zero or less.
                             ApplyPlayerMagicExpGain((EntityPlayer)playerIn, exptierIn);
                         }
 
